When copying a repository to another folder fails, the exception we raise loses most of what a handler or log reader needs. The source and destination paths exist only inside the message text, so code that wants to react to them, for example to clean up the destination, would have to parse the message. The underlying failure, such as an I/O error, is thrown away because the exception always has no inner exception. Callers should be able to read both paths directly and attach the original cause. Existing calls must keep working unchanged.

Today `CopyRepositoryFailedException` has a single constructor taking `source` and `destination`. It puts them into the message "The repository '{source}' could not be copied to '{destination}'.", passes `null` as the inner exception to the base, and fixes the code at `GitErrorCode.InvalidRepositoryPath`. Its own comment says so outright: source and destination appear only in the message and are not kept as properties. The static `ThrowException(source, destination)` only forwards to that constructor, so there is no way at all to attach a cause.

That is a real gap next to the sibling classes in this file. `GitPathTooLongException` builds its path into the message and also keeps it in `FullPath`. `GitObjectException` keeps `ProjectHandle` and `ObjectGuid`, and `GitHttpException` keeps `HttpStatusCode`. The copy failure is the only subclass whose extra data is lost. It is also the only one built from a failure that nearly always has a lower-level cause, because copying a folder fails with a file-system exception. Dropping that exception leaves the reader with the message and nothing else.

I want two read-only properties, `Source` and `Destination`, in the same get-only style as `FullPath`. I also want a second constructor that takes an `innerException` and passes it to the base. The existing two-argument constructor chains to the new one with `null`, so message, code and inner exception stay exactly as they are for callers that do not give a cause. Chaining keeps the message template and the error code in one place instead of two copies that could drift apart.

For the static helper I could add an optional `innerException = null` parameter to the existing `ThrowException`. That is source-compatible, but the class is marked `[ReleasedClass]`, and changing the signature of a released public method would probably break already-compiled callers in other assemblies. So I keep `ThrowException(string source, string destination)` exactly as it is and add an overload with a third `Exception innerException` parameter. WorkingTreeService calls the two-argument form today, and that call resolves to the same method and throws the same exception as before, now with the properties filled in.

An example shows the difference. With source "C:\a" and destination "D:\b", the present code gives Message "The repository 'C:\a' could not be copied to 'D:\b'.", ErrorCode `InvalidRepositoryPath` and InnerException null, and the paths can only be recovered from the message. Under the new lines the two-argument call gives the same Message, code and null inner exception. In addition, `Source` is "C:\a" and `Destination` is "D:\b". If a caller uses the three-argument overload with an IOException, the message and code are still identical, and InnerException is that IOException.

Edge cases are mild. A null source or destination still interpolates as an empty string in the message, as it does today, and the property is simply null. A null inner exception from the overload behaves exactly like the two-argument form. `WrapException` returns any `GitException` subclass unchanged, so the new properties and the inner exception survive wrapping. Its trace line still uses only the code and message, so that output does not change. Handlers that switch on `ErrorCode`, such as the exception logger and exception service, see `InvalidRepositoryPath` as before.

Two comments become false and have to be corrected. The constructor comment claims the paths are not kept as properties. The file header lists the extra data subclasses may keep and names only a project handle and object Guid, an HTTP status, or a full path. I rewrite both, and the header still correctly counts five subclasses.

A test should pin down several things. Both constructors produce the existing message text and `InvalidRepositoryPath`. `Source` and `Destination` equal the arguments. The two-argument constructor and the two-argument `ThrowException` leave InnerException null. The three-argument `ThrowException` throws a `CopyRepositoryFailedException` whose InnerException is the very instance passed in. Passing that exception through `WrapException` returns the same object with its properties intact.

@@ -1,7 +1,8 @@
 /*
  * Defines GitException, which carries a GitErrorCode, and five subclasses. Each subclass fixes its
  * code and message in its constructor and may keep extra data: a project handle and object Guid,
- * an HTTP status, or a full path. Static helpers build or throw these exceptions, and
+ * an HTTP status, a full path, or the source and destination of a repository copy. Static
+ * helpers build or throw these exceptions, and
  * WrapException turns any exception into a GitException and writes it to the trace.
  */
 using System;
@@ -161,18 +162,38 @@
     [ReleasedClass]
     public class CopyRepositoryFailedException : GitException
     {
+        public string Source { get; }
+
+        public string Destination { get; }
+
         /// <summary>
-        /// Source and destination appear only in the message and are not kept as properties. The
-        /// code is InvalidRepositoryPath.
+        /// Source and destination go into the message and are also kept in Source and Destination.
+        /// There is no inner exception. The code is InvalidRepositoryPath.
         /// </summary>
         public CopyRepositoryFailedException(string source, string destination)
-            : base($"The repository '{source}' could not be copied to '{destination}'.", null, GitErrorCode.InvalidRepositoryPath)
+            : this(source, destination, null)
         {
+        }
+
+        /// <summary>
+        /// Same message, code and properties as the two-argument constructor, but keeps the failure
+        /// that stopped the copy, such as an I/O error, as the inner exception.
+        /// </summary>
+        public CopyRepositoryFailedException(string source, string destination, Exception innerException)
+            : base($"The repository '{source}' could not be copied to '{destination}'.", innerException, GitErrorCode.InvalidRepositoryPath)
+        {
+            Source = source;
+            Destination = destination;
         }
 
         public static void ThrowException(string source, string destination)
         {
             throw new CopyRepositoryFailedException(source, destination);
         }
+
+        public static void ThrowException(string source, string destination, Exception innerException)
+        {
+            throw new CopyRepositoryFailedException(source, destination, innerException);
+        }
     }
 }
